When a room has two doors that share a noun, asking to unlock or lock "door" reports an ambiguity but offers only the single name "door", so the player learns nothing and has no better phrase to try. Doors that share a noun should be offered with their direction, such as "north door" and "south door", while a noun only one of them has stays as it is. Unlock and lock should both accept a phrase like that and act on the door in that direction, wherever the direction alone would reach it. Targets that already settle on one door must keep their meaning.

The trouble starts where several distinct doors match. Both TryUnlockExit and TryLockExit collect the DisplayNoun of each door, fall back to "door" when there is none, and then run Distinct with a case-insensitive comparer. That is sensible when the nouns differ, but it collapses the list when they are the same. The comment in the unlock method even says so: two different doors both called "door" return Ambiguous with the single name "door".

Take a room with a north exit through door 3 and a south exit through door 5, both discovered and both with the noun "door". The target "door" matches both exits, doorIds holds 3 and 5, and the names list comes out as just "door". Whatever the session prints from that, it can only ask the player to choose between "door" and nothing else.

Better names alone would not be enough. If I offer "north door", the player will type "north door", and the present filter has no rule for it. It compares the whole target with the exit's Direction, with the route name and aliases, and with the door through MatchesExitDoor. Assuming neither door is actually named "north door", nothing matches and the result is NoExitThatWay. So the change has two halves that must agree: the names that go out, and the targets that come back in.

For the names, I keep the plain noun whenever only one of the doors has it and put the direction in front only when the noun is shared. With two doors called "door" and a third called "hatch", the list becomes "north door", "south door", "hatch". Prefixing every entry would be simpler, but it would alter lists that already work, such as "gate" and "hatch", for no gain. The comparison for a shared noun ignores case, as the present deduplication does, so "Door" and "door" count as a clash.

I considered using the route name as the qualifier instead. It is already accepted as a target by itself, but routes are descriptive text and may well be missing or shared. Direction is the better handle, because the unlock method already relies on it being unique within a location: its SingleOrDefault throws otherwise. It is also short enough to read naturally in front of a noun.

For matching, the new rule must not disturb targets that work today. A door could really be named "north door" and sit on the east exit, and that target should still mean that door. I therefore run the existing three rules first and return their matches untouched if one of them hit a direction, or if together they lead to exactly one door. Only when they leave no door, or several, do I read the target as a direction followed by a door. This limits the effect to targets that would otherwise end in NoExitThatWay or Ambiguous.

Trying the new reading after an ambiguous match, and not only after an empty one, is deliberate. How strictly MatchesDoorTarget compares its text is something I still have to check; if it is loose enough to accept "north door" for any door with the noun "door", a fallback on empty results alone would offer the same two names again and never get out of the loop. Letting the direction narrow several doors down to one works in either case.

The filter is written out in both methods today, with the conditions in a slightly different order but the same meaning. Adding a fourth rule and its precedence twice would invite the two to drift apart, and a phrase that unlocks a door but cannot lock it again would be a poor result. I move the search into one private helper that both methods call. The same goes for building the names. The handling of NotADoor and NoExitThatWay that follows the search can stay where it is, since each method returns its own result enum.

The helper walks the exits of the room up to twice, so it reads them into a list once instead of streaming through AsEnumerable. The location filter still runs in the database, and the rest still has to be in memory because ExitSynonyms and MatchesExitDoor are ordinary methods. A room has only a handful of exits, so holding them costs nothing worth weighing.

Discovery needs a decision. MatchesExitDoor refuses a door whose exit has not been discovered, yet a bare direction reaches the exit without any such check. Two undiscovered doors can also end up in the ambiguous list when their exits share a route alias. If the qualified phrase demanded discovery, the engine could offer a name it then rejects. Since "north" alone already reaches the same door, I let "north door" do so too. It opens no path the player does not already have.

The part after the direction is compared with the same fallback noun the list uses, DisplayNoun or else "door", before MatchesDoorTarget is asked. That way a door without a noun, offered as "north door", is found by that phrase whatever MatchesDoorTarget does with a missing noun. Asking MatchesDoorTarget as well means "north bronze door" should work for a door of that name. An empty remainder is rejected, so a direction with trailing blanks does not slip through as a door phrase.

Walking the example again under the new code: "door" matches two exits with two doors and no direction, no qualified reading fits because the target does not begin with "north " or "south ", and the names are now "north door" and "south door". The target "north door" leaves the first rules without a single door, the qualified reading finds only the north exit, and the method goes on with door 3. The target "north" still returns through the direction match as before. If the north exit had no door, "north door" would still not match by the new rule, because that rule requires a DoorId.

One door reached through two exits needs care in the names. The door ids are already deduplicated before the ambiguity is declared, and the helper does likewise by keeping the first exit per DoorId, so such a door appears once, under one direction. I keep a final case-insensitive Distinct, so badly authored data with two exits in the same direction yields no repeated entry. The display noun returned beside an ambiguous result stays "door" in both methods.

Tests should pin both directions of the contract, for unlock and for lock: two doors with the same noun give two direction-qualified names, and feeding each name back reaches the matching door. I would add a mixed case where a unique noun stays plain, a door without a DisplayNoun, and a door whose own name is "north door" on another exit, which must keep winning. It also remains to be checked that the command parser passes a two-word target through intact; it probably does, since door names such as "bronze door" need the same.

@@ -2,8 +2,10 @@
  * Resolves a player's word to a door on an exit from the current location, then unlocks or locks
  * that door if a key item is held, saving the result in the save context. Both methods match exits
  * in the same way, by direction, by route name or alias, or by the noun of a door already
- * discovered. A direction that names an exit wins over the other matches. Several distinct doors
- * give an Ambiguous result with their display nouns. A door's lock state is read from its
+ * discovered. A direction that names an exit wins over the other matches. When these do not settle
+ * on one door, a direction followed by a door ("north door") is tried as well. Several distinct
+ * doors give an Ambiguous result with their display nouns, and doors that share a noun are listed
+ * with their direction, in the form that can be typed back. A door's lock state is read from its
  * DoorState row, or from the door's StartsLocked value when it has no row.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,15 +19,7 @@
         public static (UnlockExitResult result, string displayNoun, IReadOnlyList<string>? ambiguousNames)
             TryUnlockExit(WorldDbContext world, SaveDbContext save, PlayerState player, string target)
         {
-            // Location filtering runs in the database; AsEnumerable moves the rest into memory,
-            // where ExitSynonyms and MatchesExitDoor can be called on each exit.
-            var exits = world.Exits
-                .Where(exit => exit.FromLocationId == player.CurrentLocationId)
-                .AsEnumerable()
-                .Where(exit => string.Equals(exit.Direction, target, StringComparison.OrdinalIgnoreCase)
-                             || ExitSynonyms(exit).Any(s => string.Equals(s, target, StringComparison.OrdinalIgnoreCase))
-                             || MatchesExitDoor(world, save, exit, target))
-                .ToList();
+            var exits = FindExitsForLockTarget(world, save, player, target);
 
             // SingleOrDefault throws if two exits here share the target as their direction, so
             // directions are taken to be unique per location.
@@ -47,9 +41,9 @@
             var doorIds = matchingExits.Select(e => e.DoorId!.Value).Distinct().ToList();
             if (doorIds.Count > 1)
             {
-                // Names are deduplicated ignoring case, so two different doors both called "door"
-                // still return Ambiguous with the single name ["door"].
-                var names = doorIds.Select(id => (world.Doors.Single(d => d.Id == id).DisplayNoun ?? "door")).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // Two different doors both called "door" are told apart by direction, for example
+                // ["north door", "south door"].
+                var names = LockTargetDoorNames(world, matchingExits);
                 return (UnlockExitResult.Ambiguous, "door", names);
             }
 
@@ -88,12 +82,7 @@
         {
             // The target is resolved the same way as in TryUnlockExit, and the results mean the
             // same.
-            var exits = world.Exits
-                .Where(exit => exit.FromLocationId == player.CurrentLocationId)
-                .AsEnumerable()
-                .Where(e => ExitSynonyms(e).Any(s => string.Equals(s, target, StringComparison.OrdinalIgnoreCase)) || string.Equals(e.Direction, target, StringComparison.OrdinalIgnoreCase)
-                    || MatchesExitDoor(world, save, e, target))
-                .ToList();
+            var exits = FindExitsForLockTarget(world, save, player, target);
 
             var namedExit = exits.SingleOrDefault(e => string.Equals(e.Direction, target, StringComparison.OrdinalIgnoreCase));
             if (namedExit != null && !namedExit.DoorId.HasValue)
@@ -107,7 +96,7 @@
             var doorIds = matchingExits.Select(e => e.DoorId!.Value).Distinct().ToList();
             if (doorIds.Count > 1)
             {
-                var names = doorIds.Select(id => (world.Doors.Single(d => d.Id == id).DisplayNoun ?? "door")).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var names = LockTargetDoorNames(world, matchingExits);
                 return (LockExitResult.Ambiguous, "door", names);
             }
 
@@ -141,6 +130,72 @@
             state.IsLocked = true;
             save.SaveChanges();
             return (LockExitResult.Success, displayNoun, null);
+        }
+
+        // Finds the exits here that the player's word may mean, for unlocking and locking alike.
+        private static List<Exit> FindExitsForLockTarget(
+            WorldDbContext world, SaveDbContext save, PlayerState player, string target)
+        {
+            // Location filtering runs in the database; ToList moves the rest into memory, where
+            // ExitSynonyms and MatchesExitDoor can be called on each exit.
+            var exitsHere = world.Exits
+                .Where(exit => exit.FromLocationId == player.CurrentLocationId)
+                .ToList();
+
+            var matches = exitsHere
+                .Where(exit => string.Equals(exit.Direction, target, StringComparison.OrdinalIgnoreCase)
+                             || ExitSynonyms(exit).Any(s => string.Equals(s, target, StringComparison.OrdinalIgnoreCase))
+                             || MatchesExitDoor(world, save, exit, target))
+                .ToList();
+
+            // A direction or a single door is a clear answer, so a door that is itself named
+            // "north door" keeps that name even when it is not on the north exit.
+            var namesDirection = matches.Any(exit => string.Equals(exit.Direction, target, StringComparison.OrdinalIgnoreCase));
+            var doorCount = matches.Where(exit => exit.DoorId.HasValue).Select(exit => exit.DoorId).Distinct().Count();
+            if (namesDirection || doorCount == 1)
+                return matches;
+
+            var qualified = exitsHere
+                .Where(exit => MatchesDirectionQualifiedDoor(world, exit, target))
+                .ToList();
+            return qualified.Count > 0 ? qualified : matches;
+        }
+
+        // Matches a direction followed by a door, such as "north door". Discovery is not required,
+        // because the direction alone already reaches the same exit.
+        private static bool MatchesDirectionQualifiedDoor(WorldDbContext world, Exit exit, string target)
+        {
+            var prefix = exit.Direction + " ";
+            if (exit.DoorId is not int doorId || !target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var doorTarget = target[prefix.Length..].Trim();
+            if (doorTarget.Length == 0)
+                return false;
+
+            // The noun is compared with the same fallback as in LockTargetDoorNames, so a name
+            // offered there is understood here.
+            var door = world.Doors.Single(d => d.Id == doorId);
+            return string.Equals(door.DisplayNoun ?? "door", doorTarget, StringComparison.OrdinalIgnoreCase)
+                || MatchesDoorTarget(door, doorTarget);
+        }
+
+        // Names the doors of an ambiguous target. A noun that only one of them has stands alone; a
+        // shared noun gets the direction of its exit in front. Every exit passed in has a door.
+        private static List<string> LockTargetDoorNames(WorldDbContext world, List<Exit> exits)
+        {
+            // A door reached through several exits is listed once, under the first of them.
+            var doors = exits
+                .DistinctBy(exit => exit.DoorId)
+                .Select(exit => (Direction: exit.Direction, Noun: world.Doors.Single(d => d.Id == exit.DoorId).DisplayNoun ?? "door"))
+                .ToList();
+
+            return doors
+                .Select(door => doors.Count(other => string.Equals(other.Noun, door.Noun, StringComparison.OrdinalIgnoreCase)) > 1
+                    ? $"{door.Direction} {door.Noun}"
+                    : door.Noun)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         // A named route answers to its route name and its aliases.
